The running Goertzel spectrum recomputes its dominant amplitude and frequency over the whole window after every single sample. When samples arrive faster than anyone reads the spectrum, nearly all of that work is thrown away. Let users choose how many new samples pass between recalculations, at construction or later, rejecting anything below one. They should also be able to hand over a block of samples at the cost of at most one recalculation, bring the result up to date on demand, and see how many samples it lags behind. Existing callers must keep today's per-sample behaviour by default.

Update(double) does two things today: it pushes the value into _buffer and then calls UpdateFrequencyAmplitude. That second call builds a new GoertzelFFT over the buffer and asks for the dominant frequency and amplitude across _frequencies. Nothing stands between the two steps, so the rate at which data arrives is also the rate at which the spectrum is evaluated.

That coupling is the cause of the waste. One new sample shifts the window by one position, yet the transform is handed the whole buffer again. Each call probably costs something like the buffer length times the number of watched frequencies. The class comment already warns that the algorithm becomes slow when the DFT is not sparse, so the price per sample matters most to exactly those users who watch many frequencies.

A caller has no way round it at present. Loading 1000 recorded samples means 1000 calls to Update and 1000 evaluations, of which only the last leaves a result behind. A display that redraws every 50 samples pays for 49 results it never shows. What I want is to keep buffering every sample while evaluating less often.

The smallest mechanism is a counter of samples buffered since the last evaluation and an interval to compare it with. Update raises the counter and evaluates once the counter has reached the interval. With the interval at 1, the counter goes to 1, the test passes, and the evaluation runs just as it does now, with the same arithmetic on the same buffer. The field therefore starts at 1 and existing code sees no difference.

I considered a purely lazy scheme, in which Update only marks the result as stale and the evaluation happens when somebody reads the amplitude. It is attractive, but _dominantAmp and _dominantFreq are not declared in this class and are probably exposed by the base class, so laziness would reach into how the base hands them out. Reads would also become expensive at moments the caller does not expect. Another route is a true sliding recurrence that updates each bin from the sample entering and the one leaving. Window weighting and padding make that delicate, and rounding drift would change the results. An explicit interval stays inside this class and leaves the numbers alone.

The interval has to be a settable property and not only a constructor argument, because the spectrum factory creates this type with the parameterless constructor. I still add a constructor that takes the interval after the existing arguments, for code that builds the object directly. It chains to the present constructor and assigns through the property, so the range check lives in one place. An interval of zero or less has no sensible meaning here, since zero would quietly act like 1, so the setter throws ArgumentOutOfRangeException.

Blocks deserve their own overload of Update. Raising the interval, feeding a recording and lowering the interval again would work, but it is clumsy and easy to leave half done. The overload takes an IList of double, buffers each value, counts it, and checks the interval once at the end. Calls that pass a double still bind to the existing override, because a double does not convert to a list.

The block form is not identical to a loop over single samples when the interval is above 1, and the comment should say so. Take an interval of 4 and ten samples. Fed one at a time, the spectrum is evaluated after samples 4 and 8, and two samples are left pending. Fed as a block, it is evaluated once after sample 10 and nothing is pending. With the present lines the same ten samples cost ten evaluations. At the default interval the block ends with the same buffer and the same final result as ten single calls, for one evaluation instead of ten.

The boundaries come out cleanly. An empty block leaves the counter where it was, so at the default interval it triggers nothing. A block shorter than the interval is counted but may not be evaluated yet: three samples at an interval of 4 leave three pending, and the next single sample brings the evaluation. If the interval is lowered from 100 to 10 while 40 samples are waiting, the setter itself computes nothing, but the next sample makes the count 41. Because the comparison is greater-or-equal, the evaluation happens right then. Testing for equality would have missed it.

Once results may lag, the caller needs to know by how much and needs a way to catch up. A read-only count of the samples buffered since the last evaluation answers the first, and a public RefreshSpectrum answers the second. I let RefreshSpectrum evaluate even when nothing is pending, since someone may have changed SampleFrequency in the meantime and want the result recomputed. It does no more than call the existing private method.

The counter is reset at the end of UpdateFrequencyAmplitude, after the padding correction, and not in each caller. Whatever route leads to an evaluation then leaves the count at zero, including any other code in the class that calls this method directly. It also means that if the transform throws, the samples stay marked as pending, which is the truth. The summary on Update has to change too, because it promises a DFT update on every call, and that no longer holds for larger intervals.

Tests should first pin the default: after each single sample the pending count is zero, and the dominant values match those of an instance that is refreshed explicitly after every sample. With an interval of 4, the dominant values should stay put for three samples and move on the fourth, with the pending count reading 1, 2, 3, 0. A block of ten at the default interval should end with the same dominant values as ten single calls. The remaining cases are the empty block, the interval lowered while samples are pending, a refresh on demand, and the exception for an interval of 0 through both the property and the new constructor.

@@ -12,9 +12,16 @@
   /// for sparse DFTs (i.e. a DFT for which you only need a few specific frequencies).
   /// The downside is that when you don't need a sparse DFT the Goertzel algorithm can be orders of magnitude slower in 
   /// execution.
+  /// By default the dominant amplitude and frequency are recalculated after every sample.  A larger
+  /// SpectrumUpdateInterval avoids needless work when samples arrive faster than the spectrum is read.
   /// 
   public class RunningGoertzelDFT : RunningWindowSpectrumBase
   {
+    // Number of new samples that triggers a recalculation of the spectrum
+    private int _updateInterval = 1;
+    // Number of samples buffered since the spectrum was last recalculated
+    private int _samplesSinceRefresh = 0;
+
     #region Constructors
     /// 
     /// Constructor
@@ -39,17 +46,62 @@
       this.SampleFrequency = samplingF;
       _frequencies = new List<double>(frequencies);
     }
+
+    /// 
+    /// Constructor which also sets the number of new samples between recalculations of the spectrum.
+    /// The other parameters are the same as for the constructor without an interval.
+    /// 
+    public RunningGoertzelDFT(int prepad, int dataCount, int postpad, WindowingType windowType, IList<double> frequencies, double samplingF, int updateInterval)
+      : this(prepad, dataCount, postpad, windowType, frequencies, samplingF)
+    {
+      this.SpectrumUpdateInterval = updateInterval;
+    }
     #endregion
 
     #region Public Methods
     /// 
-    /// Update the DFT at the specified frequencies using a Goertzel algorithm.
+    /// Add a sample to the buffer and, once SpectrumUpdateInterval samples have been added, update the DFT
+    /// at the specified frequencies using a Goertzel algorithm.
     /// 
     /// 
     public override void Update(double val)
     {
       _buffer.Update(val);
+      _samplesSinceRefresh++;
+      RefreshIfDue();
+    }
+
+    /// 
+    /// Add a block of samples to the buffer, oldest first.  The interval is only checked after the last
+    /// sample, so the DFT is updated at most once for the whole block.
+    /// 
+    public void Update(IList<double> vals)
+    {
+      foreach (double val in vals)
+      {
+        _buffer.Update(val);
+        _samplesSinceRefresh++;
+      }
+      RefreshIfDue();
+    }
+
+    /// 
+    /// Recalculate the dominant amplitude and frequency now, regardless of SpectrumUpdateInterval.
+    /// 
+    public void RefreshSpectrum()
+    {
       UpdateFrequencyAmplitude();
+    }
+
+    /// 
+    /// Recalculate the spectrum if enough samples have been buffered since the last time
+    /// 
+    private void RefreshIfDue()
+    {
+      if (_samplesSinceRefresh >= _updateInterval)
+      {
+        UpdateFrequencyAmplitude();
+      }
     }
 
 
@@ -64,6 +116,7 @@
       fft.DominantFrequencyAmplitude(_frequencies, this.SampleFrequency, out _dominantAmp, out _dominantFreq);
       // Applies the same padding correction as RunningFFT: Count/DataCount.
       _dominantAmp = _dominantAmp * _buffer.Count / _buffer.DataCount;
+      _samplesSinceRefresh = 0;
     }
 
     /// 
@@ -84,6 +137,29 @@
     #endregion
 
     #region Public Properties
+    /// 
+    /// The number of new samples after which the dominant amplitude and frequency are recalculated.
+    /// The default of 1 recalculates them after every sample.
+    /// 
+    public int SpectrumUpdateInterval
+    {
+      get { return (_updateInterval); }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The spectrum update interval must be at least 1.");
+        _updateInterval = value;
+      }
+    }
+
+    /// 
+    /// The number of samples buffered since the dominant amplitude and frequency were last recalculated
+    /// 
+    public int SamplesSinceRefresh
+    {
+      get { return (_samplesSinceRefresh); }
+    }
+
     /// 
     /// Look up the type of this spectrum
     ///
